When the 22-to-23 save step moves Platinum into the Wallet, it only works properly if the account list already holds something and has no Platinum in it. If the save has no Wallet or no account list, the player's Platinum disappears. If the list is empty, the conversion fails. If a Platinum account already exists, a second one appears beside it. A player's balance should survive the upgrade in all these cases and end up in a single account. Saves with no list and no Platinum should not gain a Wallet, and ordinary saves should convert exactly as they do now.

The step reads the Platinum amount from the profile's resources, deletes that key, and then puts a new account after the first entry of the Wallet's account list. The delete happens whatever the Wallet looks like, while the insertion depends on the list being there. That gap is the core of the problem: the only copy of the balance is removed before anyone knows whether there is a place for it.

Three shapes of save go wrong. With no Wallet, or a Wallet without an accounts array, `accounts` is null, the null-conditional call does nothing, and the amount is gone. With an empty array, `accounts` is not null but `First` is, so `AddAfterSelf` is called on null and throws. With a list that already has a Platinum entry, nothing checks for it, so a second entry with the same currency is written.

Take a profile with 30 Platinum and accounts of Coins 100 and Platinum 20. The present lines produce Coins 100, Platinum 30, Platinum 20, and which of the two Platinum entries counts depends on how the Wallet is loaded. What I want is Coins 100, Platinum 50. Take the same 30 Platinum with no Wallet at all: today the resource is deleted and no trace of the 30 remains, whereas afterwards the save has a Wallet whose list holds one Platinum account with 30.

I split the work in two. `GetAccounts` decides which list the balance goes to, and `Deposit` decides how it goes in. `ExtractResource` keeps reading and removing the resource as it does, then connects the two. Keeping the insertion inline would mean nesting the search, the empty-list case and the creation of the list in one method that already does the extraction.

The obvious alternative for a missing list is to leave the Platinum resource where it is, so nothing is deleted without a destination. I decide against that, because the save would then be marked as version 23 while still storing Platinum in the old way, and later code probably no longer looks for it there. Creating the list uses the same `currency` and `amount` fields the step already writes, so no new shape enters the save.

Creation is limited to a non-zero balance. A save with no list and no Platinum loses nothing today, and giving it a Wallet would change it for no benefit. There is one point to check here: a created Wallet holds only Platinum, so the loading code has to cope with a Wallet that lacks a Coins entry. It probably falls back to a default for an absent account, but that should be confirmed before release.

The ordinary case must not move. For Coins and FitBucks with no Platinum, the new account still goes right after the first entry, giving Coins, Platinum, FitBucks, and a missing resource still yields an account with amount 0. An existing Platinum account stays in its position and only its amount grows; if it has no amount, I count that as 0. I keep the existing lookup expression for the list, so a Wallet stored as a literal null still throws as it does now; I do not want to start overwriting malformed values under this change. If duplicates are somehow already present, only the first receives the deposit, since merging old entries is a separate question.

Callers need nothing. The converter is constructed without arguments in the chain of save converters, and the constructor, the accepted version and the goal version are not involved. The comments do need care: the one about the missing resource speaks of any Wallet gaining an account with 0, which stops being accurate when a Platinum account is already there, and the one saying that no account is added without an array becomes false. The header should also describe the destination correctly.

Tests should run a version 22 save through the converter and compare the whole Wallet, including order. The cases worth pinning are the ordinary two-account list, an existing Platinum account with 20 plus a resource of 30, an empty list, a Wallet without `accounts`, no Wallet with 30 Platinum, and no Wallet with no Platinum, where the Wallet must stay absent. Each case that starts with a Platinum resource should also assert that the key is gone from `resources`, so that a balance is never counted in both places.

@@ -1,6 +1,7 @@
 /*
  * Handles the 22-to-23 step. It moves the Platinum amount out of the profile's stored resources
- * into a Wallet account of its own. It also retags lane quest rewards that gave Platinum as a
+ * into the Wallet's Platinum account, creating that account where there is none, so that the
+ * balance is never dropped. It also retags lane quest rewards that gave Platinum as a
  * resource so that they name Platinum directly. The two steps edit separate parts of the save and
  * do not depend on each other.
  */
@@ -53,25 +54,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Wallet's account list. A missing list is created only when there is a balance
+        /// to keep. Otherwise the result is null and the Wallet stays as it is.
+        /// </summary>
+        private static JArray GetAccounts(JObject jObject, int balance)
+        {
+            var accounts = jObject["Wallet"]?["accounts"] as JArray;
+            if (accounts != null || balance == 0)
+                return accounts;
+
+            if (jObject["Wallet"] == null)
+                jObject["Wallet"] = new JObject();
+
+            accounts = new JArray();
+            jObject["Wallet"]["accounts"] = accounts;
+            return accounts;
+        }
+
         private static void ExtractResource(JObject jObject)
         {
             const string platinum = "Platinum";
             var profileResourcesResource = jObject["PlayerProfile"]?["storageData"]?["resources"]?[platinum];
-            // A missing Platinum resource gives 0, so a Wallet still gains a Platinum account with
-            // amount 0.
+            // A missing Platinum resource gives 0, so an account list without Platinum still gains
+            // a Platinum account with amount 0.
             int value = profileResourcesResource?.Value<int>() ?? 0;
             // The value's parent is its property, so the whole Platinum key is deleted from
             // resources rather than set to null.
             profileResourcesResource?.Parent.Remove();
 
-            var accounts = jObject["Wallet"]?["accounts"] as JArray;
+            JArray accounts = GetAccounts(jObject, value);
+            if (accounts != null)
+                Deposit(accounts, platinum, value);
+        }
+
+        /// <summary>
+        /// Adds the value to the account of that currency, or adds a new account when there is none.
+        /// </summary>
+        private static void Deposit(JArray accounts, string currency, int value)
+        {
+            foreach (JObject account in accounts.Children<JObject>())
+            {
+                if (account["currency"]?.Value<string>() != currency) continue;
+
+                int current = account["amount"]?.Value<int>() ?? 0;
+                account["amount"] = current + value;
+                return;
+            }
+
+            var newAccount = new JObject
+            {
+                new JProperty("currency", currency),
+                new JProperty("amount", value)
+            };
             // The new account goes after the first one, so [Coins, FitBucks] becomes [Coins,
-            // Platinum, FitBucks]. When there is no accounts array, no account is added.
-            accounts?.First.AddAfterSelf(new JObject
-            {
-                new JProperty("currency", platinum),
-                new JProperty("amount", value)
-            });
+            // Platinum, FitBucks]. In an empty list it is the only account.
+            if (accounts.Count == 0)
+                accounts.Add(newAccount);
+            else
+                accounts.First.AddAfterSelf(newAccount);
         }
     }
 }
